A balloon's flight toward its slot always runs at constant speed and stops abruptly on arrival. The same happens on the way out and on the way back of a wrong balloon. Designers want to shape that motion from the inspector, for example easing in and out, so the flight feels more natural. The current straight-line motion must stay the default, and every flight must still end exactly on its destination.

Update computes fracJourney as elapsed seconds divided by journeyLength and passes it straight to Vector3.Lerp(origin, dest, fracJourney). The balloon's progress is therefore a linear function of time. It starts at full speed and halts the instant fracJourney reaches 1. Both legs of a wrong balloon go through this same line, because the return leg only swaps origin and dest, restarts the timer and sets a 1 s duration. Nothing in the class lets the speed profile change, short of editing code.

The most flexible option that fits Unity's inspector workflow is a public AnimationCurve. It maps elapsed fraction to progress and defaults to AnimationCurve.Linear(0, 0, 1, 1). A boolean "ease" flag that switches on Mathf.SmoothStep would give one fixed shape and nothing else. A curve covers ease-in, ease-out, a pause in the middle, or anything a designer draws, and its linear default reproduces today's motion exactly. I feed the curve Mathf.Clamp01(fracJourney) so it is only ever asked about 0 to 1. I keep Vector3.Lerp, so any curve value above 1 or below 0 is clamped rather than overshooting. That limit is acceptable for now, and I will note it in the field's comment. Existing scenes probably pick up the initializer value for the new serialized field, so they keep the linear flight.

The arrival needs care. The current comment relies on Vector3.Lerp clamping at 1 so that the last frame lands on dest. With a curve that is no longer guaranteed. A curve whose last key sits at 0.9 would leave a correct balloon settling short of its slot. Or a wrong balloon would return short of its start before makeFloat. So inside the fracJourney >= 1 branch I set the position to dest explicitly before the outcome is handled. For the linear default this is the value Lerp already produced, so nothing moves. I also fall back to linear progress when the curve is null or has no keys. A key-less curve evaluates to 0 and would otherwise freeze the balloon at origin and then jump it on the final frame.

For an example, take a 2 s outward flight sampled 0.5 s in, where fracJourney is 0.25. Today, and with the default curve, the balloon is a quarter of the way from origin to dest. With AnimationCurve.EaseInOut(0, 0, 1, 1) the progress is 3·0.25² − 2·0.25³ = 0.15625, so it starts more slowly. At 2.1 s, fracJourney is 1.05. Both versions place it on dest and run the winner or return logic unchanged. The 1 s return leg samples the same curve over its own duration.

A test should pin down three things. First, the default curve gives positions identical to the current linear Lerp at several fractions. Second, a curve ending below 1 still leaves the balloon exactly on dest when the flight finishes. Third, a null curve, or one with no keys, behaves linearly. The durations, the sounds, the cnt handling and the gnomon pause and resume stay as they are.

@@ -65,6 +65,13 @@
     private float journeyLength;
     private float distCovered;
     private float fracJourney;
+    /// <summary>
+    /// Shapes every flight, both legs of a wrong balloon included: it maps the elapsed fraction
+    /// (0 to 1) to the fraction of the way from origin to dest. The default straight line keeps a
+    /// constant speed; an ease-in-out curve starts and stops gently. Values outside 0 to 1 are
+    /// clamped, and the balloon always ends exactly on dest.
+    /// </summary>
+    public AnimationCurve flightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private Vector3 origin;
     private Vector3 dest;
     public AudioClip balloonPopAudio;
@@ -259,11 +266,19 @@
             // 2 s flight gives 0.5, halfway between origin and dest.
             distCovered = (Time.time - startTime);
             fracJourney = distCovered / journeyLength;
-            objToLerp.transform.position = Vector3.Lerp(origin, dest, fracJourney);
-            // Vector3.Lerp clamps at 1, so the last frame lands exactly on dest before the outcome
-            // is handled.
+            // flightCurve turns elapsed time into progress; without a curve, or with one that has
+            // no keys, the flight stays linear.
+            float progress = fracJourney;
+            if (flightCurve != null && flightCurve.length > 0)
+            {
+                progress = flightCurve.Evaluate(Mathf.Clamp01(fracJourney));
+            }
+            objToLerp.transform.position = Vector3.Lerp(origin, dest, progress);
+            // The last frame is snapped onto dest, whatever the curve gives at 1, before the
+            // outcome is handled.
             if (fracJourney >= 1)
             {
+                objToLerp.transform.position = dest;
                 lerping = false;
                 if (isWinner)
                 {
